Code that works over a drive's numeric settings as a group, for example to tabulate them or compare two drives, has to hard-code every property and keep its own mapping from entry names to those properties. That mapping goes stale without warning when the drive settings change. The drive parameters should be able to say which numeric settings they have, in a stable order, and hand out the handle for one of them by its configuration entry name. A name that is not a numeric drive setting should be refused with an argument exception. Existing properties and their paths must stay as they are.

The class exposes each drive value as its own property, and each numeric getter has the same shape: return the backing field, or build the handle with GetPropertyDescription<double> from RootPath and a literal entry name, then store it. That suits a caller who knows at compile time that it wants PositionLag. It gives nothing to a caller who holds the entry name as a string, or who wants to go through all the numbers of a drive.

The cause is that the entry names exist only as string literals inside the getter bodies. The text "PositionLag" is passed to the helper and is otherwise unknown to the class's surface, so no member can answer which numeric entries a drive has. Any consumer that needs this must repeat the names and pair each with a property by hand. That second copy has no tie to the first, and nothing breaks at build time when the two drift apart.

I want the class itself to own that knowledge, since it already decides which entries belong to a drive and how each is typed. Two members cover the need: NumericParameterNames lists the entry names, and GetNumericParameter takes one of them and returns the handle. A caller can then loop over the names, or take a single name from a table row, without keeping a mapping of its own.

I limit this to the values of type double. The header comment says that booleans and strings share the plain helper while SlaveType, DriveSimulationMode and AxisTypeExecution go through the struct helper. A lookup over all of them would have to return object or make the caller supply a type argument that may be wrong. With doubles only, the return type is IProperty<double> and the result is usable as it stands, with no cast. Numbers are also what one naturally tabulates or compares side by side.

The obvious alternative is one member that returns a dictionary of all numeric handles. I decide against it because filling the dictionary would create every handle at once, while the header promises that a handle is built on first access. Names plus a lookup keep that promise: listing the names builds nothing, and a lookup builds at most the one handle asked for.

Another option is to have the lookup call GetPropertyDescription<double> directly with whatever name it is given. That is shorter, but it would bypass the backing fields, so a caller could end up with a different handle from the one the property returns. It would also accept any text and produce a path for an entry that is not a drive number at all. Routing each name to the existing property avoids both problems, because the property stays the only place where the handle is made and stored.

The names then appear in three roles: in the getter, in the list and in the lookup. I do not want three literals that can disagree, so each numeric entry name becomes a private constant used in all three. The constants are compile-time strings, which also makes them legal as case labels. Their values are exactly the present literals, so the paths do not move: PositionLag still resolves to "Mada/PositionLag" and SwbTrqFactor to "Mada/SwbTrqFactor".

Take the name "PositionLag" as an example. Under the present lines a caller who holds that string has to translate it to the PositionLag property in its own code. With the lookup, GetNumericParameter("PositionLag") reads this.PositionLag. If the backing field is null, that read creates the handle and stores it, and a later read of the property returns the same object. Asking in the opposite order, property first and lookup second, gives the same identity.

Now take "Type". It is a real entry, but its getter returns an AxisTypeExecution handle through the struct helper, so it is not a number. The lookup refuses it with an ArgumentException that carries the text "Type" is not a numeric drive parameter, with the name in quotes, and gives name as the parameter. A misspelling, or a different casing such as "positionlag", ends the same way, because the switch compares strings exactly. I prefer that to a lenient match, since an entry name is a path segment and I should not guess whether case matters there. A null name also falls to the default branch and is refused with the same exception type.

The list has twelve names, from ExtTorqueOfInertia to TorqueRatio, in the order in which the class declares the properties. Declaration order is easy to check by eye and gives a table a steady row order, so I write it into the member's documentation. The list is shared by all instances, so it must not be open to modification by a caller. Wrapping the array with Array.AsReadOnly and returning a ReadOnlyCollection<string> settles that without copying on every read. This needs the System and System.Collections.ObjectModel namespaces imported.

DriveParametersKrc derives from this class, so it gains both members too. It probably adds handles of its own, and the list does not cover those; the documentation therefore says that the names are the ones declared in this class. I leave the members non-virtual for now. Opening them for extension makes sense only once someone decides how the derived names should be ordered and merged, and making them virtual later harms no caller.

ParametersFactory creates a DriveParameters and hands it back as T, so consumers probably hold the object as IDriveParameters. The new members sit on the class, and code that holds only the interface has to go through the class type to reach them. Putting them on the interface is a natural follow-up, but any other implementer would have to be checked first. I keep this step to the class, where nothing that compiles today is affected.

The header comment needs care. It says that every getter follows the lazy pattern, and that stops being true once NumericParameterNames exists, since that getter returns a fixed list. I narrow the statement to handle getters and add a short description of the lookup. The remark on the backing fields stays correct, because the lookup reads the properties and never touches the fields itself.

A test should pin down a few things. Every name in NumericParameterNames must be accepted by GetNumericParameter, which catches a name that is added to the list but forgotten in the switch. For each name the returned handle must be the same object as the matching property, which catches a case wired to the wrong getter, such as RampStopTime against RampStopTimeWithBrake or ContinuousCurrent against ContinuousCurrentTime. The order of the twelve names should be asserted literally, and "Type", "positionlag" and null should each raise ArgumentException. Finally, the path requested for each numeric handle should be compared with its literal entry name, so that a slip in a constant does not silently point a drive value at another entry.

@@ -1,13 +1,19 @@
 /*
  * Exposes a drive's configuration values as typed property handles, each addressed by a path under
  * the inherited root "Mada" and built through the NodeParameters helpers on first access. Every
- * getter follows the same pattern: the backing field starts null, the first read creates the
+ * handle getter follows the same pattern: the backing field starts null, the first read creates the
  * handle and stores it, and later reads return that same handle. Plain values such as doubles,
  * booleans and strings go through GetPropertyDescription, which binds to the properties accessor.
  * The struct-typed values SlaveType, DriveSimulationMode and AxisTypeExecution go through
  * GetStrucPropertyDescription, which binds to the accessor's domain object instead. The class
  * holds no values itself; they are read through the returned handles.
+ *
+ * The double-typed values can also be reached by entry name: NumericParameterNames lists the names
+ * and GetNumericParameter returns the handle for one of them. The lookup goes through the getters,
+ * so it hands out the same handles and creates only the one that is asked for.
  */
+using System;
+using System.Collections.ObjectModel;
 using BelneVel.MadaConfiguration.Interfaces;
 using BelneVel.AtomsServices.AccessRights;
 using BelneVel.AtomsServices.PropertiesNodeHandling;
@@ -20,6 +26,43 @@
 {
     public class DriveParameters : NodeParameters, IDriveParameters
     {
+        /// <summary>
+        /// Entry names of the double-typed values below the root path. The getters, the name list
+        /// and the lookup by name all use these constants, so they cannot disagree on a name.
+        /// </summary>
+        private const string ExtTorqueOfInertiaName = "ExtTorqueOfInertia";
+        private const string MaximalEnergyName = "MaximalEnergy";
+        private const string PositionLagName = "PositionLag";
+        private const string TensioningName = "Tensioning";
+        private const string RampStopTimeName = "RampStopTime";
+        private const string RampStopTimeWithBrakeName = "RampStopTimeWithBrake";
+        private const string SwbTrqFactorName = "SwbTrqFactor";
+        private const string ContinuousCurrentName = "ContinuousCurrent";
+        private const string ContinuousCurrentTimeName = "ContinuousCurrentTime";
+        private const string RampUpTimeUnderLoadName = "RampUpTimeUnderLoad";
+        private const string SpeedLagName = "SpeedLag";
+        private const string TorqueRatioName = "TorqueRatio";
+
+        /// <summary>
+        /// Shared by all instances and therefore read-only; ordered like the properties below.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> numericParameterNames = Array.AsReadOnly(
+            new[]
+            {
+                ExtTorqueOfInertiaName,
+                MaximalEnergyName,
+                PositionLagName,
+                TensioningName,
+                RampStopTimeName,
+                RampStopTimeWithBrakeName,
+                SwbTrqFactorName,
+                ContinuousCurrentName,
+                ContinuousCurrentTimeName,
+                RampUpTimeUnderLoadName,
+                SpeedLagName,
+                TorqueRatioName
+            });
+
         /// <summary>
         /// Backing caches for the getters below; each stays null until its property is first read.
         /// </summary>
@@ -61,7 +104,7 @@
                 // "Mada/ExtTorqueOfInertia" and stores the result, so repeated reads do not build
                 // new handles.
                 return this.extTorqueOfInertia
-                    ?? (this.extTorqueOfInertia = this.GetPropertyDescription<double>(RootPath, "ExtTorqueOfInertia"));
+                    ?? (this.extTorqueOfInertia = this.GetPropertyDescription<double>(RootPath, ExtTorqueOfInertiaName));
             }
         }
 
@@ -88,7 +131,7 @@
             get
             {
                 return this.maximalEnergy
-                    ?? (this.maximalEnergy = this.GetPropertyDescription<double>(RootPath, "MaximalEnergy"));
+                    ?? (this.maximalEnergy = this.GetPropertyDescription<double>(RootPath, MaximalEnergyName));
             }
         }
 
@@ -107,7 +150,7 @@
             get
             {
                 return this.positionLag
-                    ?? (this.positionLag = this.GetPropertyDescription<double>(RootPath, "PositionLag"));
+                    ?? (this.positionLag = this.GetPropertyDescription<double>(RootPath, PositionLagName));
             }
         }
 
@@ -116,7 +159,7 @@
             get
             {
                 return this.tensioning
-                    ?? (this.tensioning = this.GetPropertyDescription<double>(RootPath, "Tensioning"));
+                    ?? (this.tensioning = this.GetPropertyDescription<double>(RootPath, TensioningName));
             }
         }
 
@@ -125,7 +168,7 @@
             get
             {
                 return this.rampStopTime
-                    ?? (this.rampStopTime = this.GetPropertyDescription<double>(RootPath, "RampStopTime"));
+                    ?? (this.rampStopTime = this.GetPropertyDescription<double>(RootPath, RampStopTimeName));
             }
         }
 
@@ -138,7 +181,7 @@
             get
             {
                 return this.rampStopTimeWithBrake
-                    ?? (this.rampStopTimeWithBrake = this.GetPropertyDescription<double>(RootPath, "RampStopTimeWithBrake"));
+                    ?? (this.rampStopTimeWithBrake = this.GetPropertyDescription<double>(RootPath, RampStopTimeWithBrakeName));
             }
         }
         /// <summary>
@@ -149,7 +192,7 @@
             get
             {
                 return this.swbTrqFactor
-                    ?? (this.swbTrqFactor = this.GetPropertyDescription<double>(RootPath, "SwbTrqFactor"));
+                    ?? (this.swbTrqFactor = this.GetPropertyDescription<double>(RootPath, SwbTrqFactorName));
             }
         }
 
@@ -163,7 +206,7 @@
             get
             {
                 return this.continuousCurrent
-                    ?? (this.continuousCurrent = this.GetPropertyDescription<double>(RootPath, "ContinuousCurrent"));
+                    ?? (this.continuousCurrent = this.GetPropertyDescription<double>(RootPath, ContinuousCurrentName));
             }
         }
 
@@ -172,7 +215,7 @@
             get
             {
                 return this.continuousCurrentTime
-                    ?? (this.continuousCurrentTime = this.GetPropertyDescription<double>(RootPath, "ContinuousCurrentTime"));
+                    ?? (this.continuousCurrentTime = this.GetPropertyDescription<double>(RootPath, ContinuousCurrentTimeName));
             }
         }
 
@@ -181,7 +224,7 @@
             get
             {
                 return this.rampUpTimeUnderLoad
-                    ?? (this.rampUpTimeUnderLoad = this.GetPropertyDescription<double>(RootPath, "RampUpTimeUnderLoad"));
+                    ?? (this.rampUpTimeUnderLoad = this.GetPropertyDescription<double>(RootPath, RampUpTimeUnderLoadName));
             }
         }
 
@@ -212,7 +255,7 @@
             get
             {
                 return this.speedLag
-                    ?? (this.speedLag = this.GetPropertyDescription<double>(RootPath, "SpeedLag"));
+                    ?? (this.speedLag = this.GetPropertyDescription<double>(RootPath, SpeedLagName));
             }
         }
 
@@ -221,7 +264,7 @@
             get
             {
                 return this.torqueRatio
-                    ?? (this.torqueRatio = this.GetPropertyDescription<double>(RootPath, "TorqueRatio"));
+                    ?? (this.torqueRatio = this.GetPropertyDescription<double>(RootPath, TorqueRatioName));
             }
         }
 
@@ -235,5 +278,61 @@
                     ?? (this.type = this.GetStrucPropertyDescription<AxisTypeExecution>(RootPath, "Type"));
             }
         }
+
+        /// <summary>
+        /// Entry names of the double-typed values declared in this class, in the order of their
+        /// properties. Reading the list creates no handles.
+        /// </summary>
+        public ReadOnlyCollection<string> NumericParameterNames
+        {
+            get
+            {
+                return numericParameterNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle for one of the NumericParameterNames; it is the same handle that the
+        /// property of that name returns. Names are compared exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the NumericParameterNames.
+        /// </exception>
+        public IProperty<double> GetNumericParameter(string name)
+        {
+            // Each case reads the property rather than building a handle, so the backing fields
+            // remain the only place where handles are kept.
+            switch (name)
+            {
+                case ExtTorqueOfInertiaName:
+                    return this.ExtTorqueOfInertia;
+                case MaximalEnergyName:
+                    return this.MaximalEnergy;
+                case PositionLagName:
+                    return this.PositionLag;
+                case TensioningName:
+                    return this.Tensioning;
+                case RampStopTimeName:
+                    return this.RampStopTime;
+                case RampStopTimeWithBrakeName:
+                    return this.RampStopTimeWithBrake;
+                case SwbTrqFactorName:
+                    return this.SwbTrqFactor;
+                case ContinuousCurrentName:
+                    return this.ContinuousCurrent;
+                case ContinuousCurrentTimeName:
+                    return this.ContinuousCurrentTime;
+                case RampUpTimeUnderLoadName:
+                    return this.RampUpTimeUnderLoad;
+                case SpeedLagName:
+                    return this.SpeedLag;
+                case TorqueRatioName:
+                    return this.TorqueRatio;
+                default:
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a numeric drive parameter.", name),
+                        "name");
+            }
+        }
     }
 }
